Skill data can only be loaded once, and loading is not safe when it fails. If a row cannot be read, for example because a row's level_max asks for a cost column the table lacks, the loader is left holding the rows read so far. A later attempt to load then quietly accepts that partial data. There is also no way to pick up a changed skill table while the game runs.

Wanted:
- A failed load leaves no trace, so it can be retried.
- A reload entry point that replaces the data only when the whole table was read.
- Skill objects that other code already holds reflect the new values after a reload.

Today Ready first checks whether dicData is null and returns if it is not. Otherwise it assigns a fresh empty dictionary to dicData and only then starts reading rows from the parser, adding each finished InfoSkill with dicData.Add. The static field is therefore published before a single row has been read successfully. Any exception raised inside the loop leaves dicData non-null and partly filled. That includes GetCostTable asking for a cost column that does not exist, which its own summary says throws. It also includes Add rejecting a duplicate index.

The consequence is worse than the exception itself. The guard at the top of Ready treats a non-null dictionary as "already loaded". So a second call after the failure returns immediately and the game runs on with half a table. Take a table whose first row has index 1 and whose second row has index 2 with level_max 5, where the table only carries cost_1 to cost_4. Under the present lines, reading cost_5 throws while row 2 is processed. dicData then holds only index 1, Ready never tries again, and Data(2) later fails with a key lookup error far from the real cause.

The same structure is why there is no way to reload. The only loader is guarded, and it writes into the live dictionary row by row. Even if the guard were lifted, a reload that failed halfway would corrupt data the game is already using.

My plan is to move the row loop into a private helper, Load. It builds a local dictionary and returns it only after the parser is exhausted. Ready keeps its guard but assigns dicData = Load(path), so dicData becomes non-null only when the whole table has been read. In the example above, the exception propagates as before, dicData stays null, and a later Ready after the data is fixed loads both rows. The per-row reading, including the rule that level_max is read before GetCostTable, moves unchanged. On success, callers of Ready see exactly what they saw before: the same keys, the same insertion order and the same InfoSkill contents.

For reloading I add a public Reload(path) that always calls Load. A simpler version would just assign the new dictionary. The cost is that code which fetched an InfoSkill earlier keeps the old object. Several places call DicSkill.Data and read fields such as delay, duration, effect and costTable from the result. Some of them, HeroCopyCat and Skill for instance, probably keep that reference for a while. Those holders would silently keep stale values.

So Reload merges. For each index in the freshly loaded dictionary that already exists in dicData, it copies the new values into the existing object with a new InfoSkill.CopyFrom and puts that existing object into the new dictionary. Indices that are new simply come in as fresh objects. Indices that disappeared from the table are no longer in dicData, although anyone still holding such an object keeps it. Because loaded is modified while being walked, I iterate over a copied list of its keys. All copying happens only after Load has returned successfully. A failing reload therefore throws and leaves both dicData and every existing InfoSkill untouched.

CopyFrom copies index and type, the InfoBase fields this loader sets, and every field InfoSkill declares. That covers nameCode, maxLevel, iconName, BaseIconName, DescCode, Category, condition, duration, delay, effect, effectIncrase, effectType, costTable and costType. The cost list is taken over by reference rather than copied, which is safe because the freshly loaded object is discarded. One edge case is worth stating: a reload that lowers level_max also shortens costTable. Callers indexing costTable[lv - 1] with a level the player already reached could then go out of range. That is a data concern for whoever edits the table, not something the loader should mask. Reload before Ready also works, since the merge is skipped when dicData is null.

The header comment says rows are loaded "once". I rewrite it to describe Ready and Reload and the all-or-nothing behaviour. GetCostTable and its summary stay as they are, because it still reads the parser's current row between calls to Next.

A test should pin down four things. First, Ready on a table with a missing cost column throws and leaves dicData null, and a second Ready on a good table succeeds. Second, Reload on a broken table throws and leaves the previous dictionary and objects unchanged. Third, after Reload on a table where index 1 changes delay from, say, 10 to 20, the object obtained from Data(1) before the reload reports 20 and is the same instance returned afterwards. Fourth, a row removed from the table is gone from dicData after Reload.

@@ -1,5 +1,7 @@
 /*
- * Loads skill rows once into the public static dicData keyed by index. Besides fixed fields, each
+ * Loads skill rows into the public static dicData keyed by index. Ready loads once; Reload reads
+ * the table again. Either way dicData is replaced only after the whole table was read, so a failed
+ * load leaves it as it was. Besides fixed fields, each
  * row gets a per-level cost list built by GetCostTable from columns cost_1 up to cost_N, where N
  * is the row's level_max, so the number of cost columns read varies per row.
  */
@@ -16,7 +18,36 @@
     public static void Ready(string path)
     {
         if (dicData != null) return;
-        dicData = new Dictionary<int, InfoSkill>();
+        dicData = Load(path);
+    }
+
+    /// <summary>
+    /// Reads the table again and swaps in the result. Rows whose index was already loaded keep their
+    /// InfoSkill object, updated in place, so references held elsewhere see the new values. If
+    /// reading fails, the exception propagates and dicData and its objects stay as they were.
+    /// </summary>
+    public static void Reload(string path)
+    {
+        Dictionary<int, InfoSkill> loaded = Load(path);
+        if (dicData != null)
+        {
+            List<int> keys = new List<int>(loaded.Keys);
+            foreach (int key in keys)
+            {
+                InfoSkill current;
+                if (dicData.TryGetValue(key, out current))
+                {
+                    current.CopyFrom(loaded[key]);
+                    loaded[key] = current;
+                }
+            }
+        }
+        dicData = loaded;
+    }
+
+    static Dictionary<int, InfoSkill> Load(string path)
+    {
+        Dictionary<int, InfoSkill> result = new Dictionary<int, InfoSkill>();
         DicParser dp = DicParser.Read(path);
         InfoSkill info = null;
         while (dp.Next())
@@ -41,8 +72,9 @@
 
             info.costType = dp.GetInt("cost_type");
             info.costTable = GetCostTable(info.maxLevel, dp);
-            dicData.Add(info.index, info);
+            result.Add(info.index, info);
         }
+        return result;
     }
 
     /// <summary>
@@ -79,4 +111,28 @@
     public EValueEffect effectType;
     public List<BigInt> costTable;
     public int costType;
+
+    /// <summary>
+    /// Overwrites this row's values with those of another row; used when skill data is reloaded.
+    /// The cost list is taken over, not copied.
+    /// </summary>
+    public void CopyFrom(InfoSkill other)
+    {
+        index = other.index;
+        type = other.type;
+        nameCode = other.nameCode;
+        maxLevel = other.maxLevel;
+        iconName = other.iconName;
+        BaseIconName = other.BaseIconName;
+        DescCode = other.DescCode;
+        Category = other.Category;
+        condition = other.condition;
+        duration = other.duration;
+        delay = other.delay;
+        effect = other.effect;
+        effectIncrase = other.effectIncrase;
+        effectType = other.effectType;
+        costTable = other.costTable;
+        costType = other.costType;
+    }
 }
